A shop ball button that has no price label misplaces its icon when it is pressed before its Start has run: the icon ends up pushed down twice, and releasing it never brings it back to its real height. Pressing and releasing before Start also loses the icon's position. The icon should sit one push lower while pressed and return exactly to its original place on release.

Start takes m_Icon_PopPos from wherever the icon stands at that moment and treats it as the released position. That holds only if the icon really is released by then. The existing comment relies on the capture happening before any press, but m_isOn can already be true in Start, because Set_On can be called on a button whose Start has not run yet. With a price label this does no harm, since the bought or unbought height is written just before the capture. Without a label nothing resets the height, so the pushed position is recorded as the released one.

Take an icon at y = 4 with m_Icon_PushPos_Y = -3 and no label. An early Set_On moves it to 1. Start then stores 1 in m_Icon_PopPos, and pressing again for the button that is already on moves the icon to -2. A later release puts it at 1 instead of 4. There is a second form of the same fault: Set_On pushes from the current position without recording it, so a release before Start has only the unassigned m_Icon_PopPos to go back to, which is the zero vector. The icon jumps to y = 0, and an unlabelled button then has that stored by Start as well.

The cause is that, without a label, only Start records the released position, while the press is what destroys it. So I want Set_On to store the current position in m_Icon_PopPos and then push from it. The m_isOn guard ensures the button is up at that point, so a repeated call cannot record a pushed height. Start then needs one more step: if the button is already on and there is no label, it puts the icon back to m_Icon_PopPos before taking the capture. In the example, the early press stores 4 and moves to 1, Start raises the icon to 4 and stores 4, the second press gives 1, and release gives 4.

Recording the position in Awake would be the obvious alternative, but Unity does not run Awake on an inactive object, and a shop page may well be inactive when its selection is set. Subtracting the offset in Start would also work for the first case, but it would do nothing for a release that comes before Start, and it would go wrong if the offset were changed in between. Storing the position at the press covers both.

Labelled buttons keep the heights Start gives them, because the new step is limited to a missing label. The comment in the redraw path that credits the raised position to Start alone needs rewording, since a press now records it too. A test should use an unlabelled button with a non-zero icon height and check press, Start, release, and also press, release, Start; both must end at the original height, with exactly one offset applied while pressed.

@@ -131,8 +131,16 @@
 
         if (m_Button_Icon != null)
         {
-            // Taken after the bought or unbought height is applied and before any press, so it is
-            // the released position.
+            // A press made before Start has already pushed the icon, and Start presses it again
+            // below. With a price label the height set above replaces the early push; without one
+            // the icon is raised here, so the pushed height is not taken for the released one.
+            if (m_isOn && m_Price == null)
+            {
+                m_Button_Icon.localPosition = m_Icon_PopPos;
+            }
+
+            // Taken after the bought or unbought height is applied and any early push is undone,
+            // so it is the released position.
             m_Icon_PopPos = m_Button_Icon.localPosition;
         }
 
@@ -212,7 +220,7 @@
         }
 
         // Without a price label the icon was not moved above and may still be pushed, so the
-        // raised position from Start is kept.
+        // raised position recorded by Start or the last press is kept.
         if (m_Button_Icon != null && m_Price != null)
         {
             m_Icon_PopPos = m_Button_Icon.localPosition;
@@ -243,9 +251,12 @@
             m_Button.sprite2D = m_Push_Sprite;
             if (m_Button_Icon != null)
             {
-                // The offset adds to the current position; the m_isOn guard keeps a second call
-                // from adding it again.
-                m_Button_Icon.localPosition = m_Button_Icon.localPosition + new Vector3(0, m_Icon_PushPos_Y, 0);
+                // The button is still released here, so the current position is the one Set_Off has
+                // to restore. It is recorded on every press because Set_On and Set_Off can both run
+                // before Start. The m_isOn guard keeps a second call from recording the pushed
+                // position or adding the offset again.
+                m_Icon_PopPos = m_Button_Icon.localPosition;
+                m_Button_Icon.localPosition = m_Icon_PopPos + new Vector3(0, m_Icon_PushPos_Y, 0);
             }
             m_Shadow.gameObject.SetActive(false);
 
